Garage settings give no trace of two things that matter when a schedule looks wrong. Server windows that don't fit into the seven slots vanish silently, and a request doesn't show which slot ended up in which numbered time field. Debug builds should report both, so a mismatch between app and server can be followed. Results and requests stay as they are, and the access token must not appear in the output.

The constructor ends its run over the server list with GarageItem6, which takes the head of the list and removes it. Whatever is still in the list at that point has no slot to go to, and the code moves straight on to the defaults. Someone looking at the screen sees seven windows and has no hint that the server sent more. The request side has a similar blind spot: the final field pair, like TimeStop6, is read from the head of itemsList and not from a slot by number, and GetRequest then returns without a word. The existing tests already expect slot 1 to land in TimeStart0 once slot 0 is disabled, so slot and field numbers really do diverge.

For the constructor I check the list once more after the seventh slot and write the number of remaining windows and their times. With eight windows where the last is 60 to 120, the present code drops that one silently; the new code writes "GarageSettings: 1 window(s) beyond the seven slots ignored: 60-120". With seven or fewer nothing is left over and nothing is written. I only read the leftovers and leave them in the caller's list, because removing them would change what the caller gets back. A null entry after the seventh is harmless today, so the message reads the times with a null-conditional access and doesn't start throwing there.

For the request I want one line per call that ties each enabled slot to its field number. Take unit 1002 with slots 1 and 3 enabled, and suppose their timestamps are 60 to 120 and 300 to 360. Today the request goes back with no record of the mapping; afterwards the line reads "GarageSettings: request for unit 1002 has 2 window(s): slot 1 -> 0 (60-120), slot 3 -> 1 (300-360)". Logging itemsList would be shorter, but it carries no slot numbers and has been consumed by the time the request is complete. So GetRequest hands the seven slots to a small helper that counts fields as it meets enabled ones. With no slot enabled it reports 0 windows, which is useful in itself.

I use Debug from System.Diagnostics, since these lines show no logger and a new dependency isn't worth it for two messages. The helper is marked Conditional, so a build without DEBUG skips the call along with its arguments. The helper receives the unit id and the slots only, so the token can't slip into the output. It does call GetStartTimestamp and GetEndTimeStamp a second time; those are probably plain conversions, but that still has to be checked.

A test in a debug build can attach a trace listener and pin down three things: eight windows produce the overflow line, seven don't, and slots 1 and 3 map to fields 0 and 1. It should also assert that the request values are unaffected and that the token string is absent from the captured text.

@@ -10,6 +10,7 @@
 using Patriot.Resources;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Patriot.Models.UI
@@ -186,6 +187,13 @@
                     GarageItem6 = new GarageItem(items[0].TimeStart, items[0].TimeStop);
                     items.RemoveAt(0);
                 }
+
+                // Windows still in the list have no slot and are never shown to the user.
+                if (items.Any())
+                {
+                    Debug.WriteLine($"GarageSettings: {items.Count} window(s) beyond the seven slots ignored: "
+                        + string.Join(", ", items.Select(i => $"{i?.TimeStart}-{i?.TimeStop}")));
+                }
             }
 
             // Slots without a server window become disabled defaults; GetGarageItemsList relies on
@@ -352,7 +360,31 @@
                 request.TimeStop6 = itemsList[0].GetEndTimeStamp();
             }
 
+            LogRequestMapping(unitId, GarageItem0, GarageItem1, GarageItem2, GarageItem3,
+                GarageItem4, GarageItem5, GarageItem6);
+
             return request;
+        }
+
+        /// <summary>
+        /// Writes which slot went into which numbered request field, in debug builds only. The
+        /// access token is deliberately not passed in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRequestMapping(long unitId, params GarageItem[] slots)
+        {
+            var mappings = new List<string>();
+            for (var slot = 0; slot < slots.Length; slot++)
+            {
+                var item = slots[slot];
+                if (item.Enabled)
+                {
+                    mappings.Add($"slot {slot} -> {mappings.Count} ({item.GetStartTimestamp()}-{item.GetEndTimeStamp()})");
+                }
+            }
+
+            Debug.WriteLine($"GarageSettings: request for unit {unitId} has {mappings.Count} window(s): "
+                + string.Join(", ", mappings));
         }
     }
 }
